When the server offers a player the pop-up questions or answers, the message gives only a bare array of flags. The types those flags belong to sit in a separate fixed list, so anyone who wants to know whether one particular question or answer may be chosen has to find its position and index the flags by hand. A slip there enables the wrong choice or runs off the end of a short message. Both messages should be able to say directly whether a given type is allowed. A type that is not in the list, or that has no flag, counts as not allowed. Parsing and the existing fields stay as they are.

Both pop-up select responses hold two arrays that only make sense together. On the question side, allowAskTypes is a static list of eight PopQuestionType values and allowQuestion is filled by Parse, one bool for each field from index 3 on. The answer side has the same shape, with five PopAnswerType values in allowAnswerTypes and the flags in allowAnswer. Nothing in either struct joins the two, and the summaries only say that the list is held apart from the parsed flags.

So the question a caller really has, whether this type may be chosen now, has no direct answer. It takes a search through the static list, a matching index into the instance array, and a decision about what to do when the two lengths differ. That knowledge belongs with the message, because the message is where the order is fixed. The room's communication code already takes a PopAnswerSelect request carrying one chosen type, so a per-type check is a natural step before such a request is built.

The pairing I rely on is by position: flag 0 belongs to the first listed type, flag 1 to the second. The names and the sizes point that way, since the comment in the question Parse says that a list of 11 fields gives 8 flags, and the list has eight types. The server's sending order is still an inference and should be checked against a real message. I write the pairing into both summaries, so that anyone who reorders a list knows what it would break.

I add one method to each struct, IsQuestionAllowed and IsAnswerAllowed, which walks the type list and returns the flag at the matching position. Turning the flags into a dictionary or a list of allowed types during Parse would also work, but it would add a second copy of the state beside public fields that other code may read, and five or eight entries do not justify that. Casting the enum value to an index is tempting and wrong: the lists spell out their own order, and nothing here says that it equals the numeric order of the enum.

Take a question message whose flags parse to false, true, false, false, false, true, true, false. Today a caller who wants to know about 我出 must work out that it is the sixth entry and read allowQuestion[5], which is true. With the method, passing 我出 gives true and passing 下分, the last entry, gives false. For an answer message with flags true, true, false, false, true, asking about 不行 finds position 2 and gives false.

The lengths are the edge case that matters. Parse sizes the flags from strList.Count - 3, so a message of 10 fields gives seven question flags while the list still has eight types. Reading position 7 by hand for 下分 then throws an IndexOutOfRangeException. The loop stops at the end of whichever array is shorter, so the method returns false for it. Extra flags beyond the list have no type and are never reached. A type outside the list also gives false, which is the safe reading: a choice nobody offered is not allowed.

Parse keeps its behaviour, including which inputs make it throw, and the arrays stay public under the same names, so code that indexes them directly gets what it gets now. The methods only make sense after Parse has run, because before that the flag array is null and the lookup throws. I leave that alone, since returning false would hide a misuse.

Tests should parse a full message for each struct and compare every listed type with the flag at its position, using a mixed pattern so that a shifted index shows up. They should also pin down a question message one flag short, where 下分 must be not allowed and the first seven types still follow their flags, and a value outside the list on both sides.

@@ -452,7 +452,8 @@
     public struct PopQuestionSelect : IResponse
     {
       /// <summary>
-      /// Fixed list of eight question types, held apart from the parsed flags.
+      /// Fixed list of eight question types. The order matters: the flag at a given position in
+      /// allowQuestion belongs to the type at the same position here.
       /// </summary>
       public static PopQuestionType[] allowAskTypes = new PopQuestionType[8]{ PopQuestionType.你有几张2, PopQuestionType.你有几张王, PopQuestionType.你单张多吗, PopQuestionType.你的对子多吗, PopQuestionType.你的三张多吗, PopQuestionType.我出, PopQuestionType.你出, PopQuestionType.下分 };
       public int seatIndex;
@@ -466,6 +467,21 @@
         for (int index = 0; index < this.allowQuestion.Length; ++index)
           this.allowQuestion[index] = SysImport.strToBool(strList[index + 3]);
       }
+
+      /// <summary>
+      /// Tells whether the parsed message allows the given question. A type that is not in
+      /// allowAskTypes, or that the message carried no flag for, is not allowed.
+      /// </summary>
+      public bool IsQuestionAllowed(PopQuestionType type)
+      {
+        // The flag count follows the message length, so the search stops at the shorter array.
+        for (int index = 0; index < allowAskTypes.Length && index < this.allowQuestion.Length; ++index)
+        {
+          if (allowAskTypes[index] == type)
+            return this.allowQuestion[index];
+        }
+        return false;
+      }
     }
 
     [EventQueueMessage("", "game.welbeno.comm"), CommHeader("<sg_Pop_Question>")]
@@ -485,7 +501,8 @@
     public struct PopAnswerSelect : IResponse
     {
       /// <summary>
-      /// Fixed list of five answer types, held apart from the parsed flags.
+      /// Fixed list of five answer types. The order matters: the flag at a given position in
+      /// allowAnswer belongs to the type at the same position here.
       /// </summary>
       public static PopAnswerType[] allowAnswerTypes = new PopAnswerType[5]{ PopAnswerType.一张, PopAnswerType.好的, PopAnswerType.不行, PopAnswerType.很多, PopAnswerType.一般 };
       public int seatIndex;
@@ -498,6 +515,21 @@
         this.allowAnswer = new bool[strList.Count - 3];
         for (int index = 0; index < this.allowAnswer.Length; ++index)
           this.allowAnswer[index] = SysImport.strToBool(strList[index + 3]);
+      }
+
+      /// <summary>
+      /// Tells whether the parsed message allows the given answer. A type that is not in
+      /// allowAnswerTypes, or that the message carried no flag for, is not allowed.
+      /// </summary>
+      public bool IsAnswerAllowed(PopAnswerType type)
+      {
+        // The flag count follows the message length, so the search stops at the shorter array.
+        for (int index = 0; index < allowAnswerTypes.Length && index < this.allowAnswer.Length; ++index)
+        {
+          if (allowAnswerTypes[index] == type)
+            return this.allowAnswer[index];
+        }
+        return false;
       }
     }
 
